When a Google Drive login ends badly, the browser tab does not say so. Someone who declines access, a response left over from an earlier attempt and a malformed request all get the same bare page telling them to return to the app, with no hint that anything failed or why.

Each unsuccessful reply should state in plain words what went wrong, including the reason the login service gave when it gave one, so people know whether to try again. The success page, status codes, returned code and exception text must stay as they are.

The receiver has two audiences: the code awaiting an authorization code, and the person looking at the browser tab. The first is served well. The second gets one of two fixed pages, picked by a single boolean. On success the page says to return to the app and that the tab can be closed. In every other case it carries the same heading and nothing else.

The cause is how little reaches the writer. ParseCallback returns a status string and passes the code and the error back through out parameters, and RespondAsync is handed only the status and whether a code exists. By the time the page is chosen, the knowledge of which check failed is gone. The status line still differs, but a browser that receives a body shows the body, so 400 and 404 look alike to a person.

The declined login is the worst case. Take an expected state of s1 and a request for /?state=s1&error=access_denied with the right Host line. Today ParseCallback sets error to access_denied and returns 200 OK, code is null, and the tab shows the bare heading. That page differs from the success page only by a missing sentence, so somebody who pressed cancel by accident has nothing in the tab to tell them. With the new code the same request still gets 200 OK, but the page is headed "Login was not completed" and says "Access was not granted."

The second case is a response from an earlier attempt, say /?state=old&code=x while s1 is expected. Now it gets 400 and the bare heading. Afterwards it is still 400 and still yields no code, but the page explains that the response does not belong to the login in progress and suggests using the most recent login tab or starting again. Refusing it is right; leaving it unexplained is the part I want to change.

I could keep the out parameters and add another for the message, but four loosely related outputs are awkward, and every early return would have to remember to set the message. A small private record holding status, heading, detail, code and error makes each outcome one value. A branch then cannot return without saying what the page should read, and the two assignments that clear code and error at the top of the parser go away.

Deriving the text from the status inside RespondAsync is the other tempting route, since its signature would barely move. It does not work, because 400 covers a bad request line, a wrong Host, a repeated parameter, a foreign state and an incomplete response. The explanation has to be chosen where the check fails. A short Reject helper keeps those branches compact and gives all the refusals one heading.

For errors from the login service I want words before codes. The OAuth specification defines a small set of authorization error values, so access_denied, temporarily_unavailable, server_error and invalid_scope each get a sentence of their own. Anything else falls back to a sentence with the raw value in brackets, which is still useful to quote when asking for help. If the response also carries error_description, which the specification allows, that text follows the sentence; a missing or blank description adds nothing.

Those two values come from the query string and now land in HTML, so they must be encoded. I do this once, where the failure page is assembled, for both heading and detail, so the parser deals in plain text only. An error of %3Cb%3E decodes to a bracketed b and appears on the page as those literal characters. WebUtility lives in System.Net, which the receiver already needs for IPEndPoint, so no new import is required.

The order of events in ReceiveRequestAsync matters. A code that was parsed must survive a failure to write the reply, which today works because the out parameters are filled before RespondAsync runs. I keep that by assigning the reply to a variable declared outside the try before writing it. If the browser drops the connection while the page is going out, the IOException is swallowed as before and the code is still returned. If reading fails first, the variable stays null, and the null-conditional access gives a null result just as the two null strings do now.

The oversized request keeps its early return inside the try. Folding it into the common path would look tidier, but it would then pass through ThrowIfCancellationRequested, which it currently skips. That is a small difference, yet nobody needs it, so the branch only gains a sentence about the request being too large.

Content-Length needs no special care. It is computed from the UTF-8 bytes of whichever body is chosen, and that stays true when the body varies in length. A description with accented letters is also safe, because the size comes from the encoded bytes and not from the character count.

The success page must remain exactly what it is, so its line is untouched and the choice now tests whether the reply holds a code. That is the same condition the old boolean carried. Heading and Detail are null for a successful reply, and the record's comment says so, since otherwise the nulls would look like an oversight.

For callers, ReceiveRequestAsync keeps its signature, and the InvalidOperationException still reads "Google Drive login failed: " followed by the raw error value. I deliberately leave the description out of that message, because something may display or compare it, and the need here is in the tab. Any test that compares the whole body of a refused request would have to follow the new wording; whether one exists still has to be checked.

Tests can drive ReceiveRequestAsync with an in-memory duplex stream. They should pin down that access_denied gives 200 with the new sentence and still throws with the old text, that an unknown error appears in brackets and encoded, and that a description is appended only when it is not blank. One test should give a foreign state and expect 400 with its explanation and a null result. Another should compare the success body in full, and a last one should fail the write after a valid callback and expect the code back.

@@ -2,7 +2,8 @@
  * Accepts loopback connections one at a time until a request carries an authorization code, then
  * returns it. Each connection gets a five-second budget linked to the caller's token. Its header
  * block is read into a bounded buffer, checked by ParseCallback and answered with a small HTML
- * page. A returned error with a matching state ends the wait with an exception, and other failed
+ * page that says whether the login succeeded, failed at the login service or was not accepted
+ * here. A returned error with a matching state ends the wait with an exception, and other failed
  * connections are skipped.
  */
 namespace LANBEVIA.App.Services;
@@ -56,18 +57,21 @@
         Stream stream, int port, string state,
         CancellationToken requestToken, CancellationToken cancellationToken)
     {
-        string code = null, error = null;
+        // Assigned before the page is written, so a failed write does not lose the outcome.
+        CallbackReply reply = null;
         try
         {
             var headers = await ReadHeadersAsync(stream, requestToken).ConfigureAwait(false);
             // Filling 16384 bytes without a blank line gets a 431 reply.
             if (headers == null)
             {
-                await RespondAsync(stream, "431 Request Header Fields Too Large", false, requestToken).ConfigureAwait(false);
+                var tooLarge = Reject(
+                    "431 Request Header Fields Too Large", "The request was too large to read.");
+                await RespondAsync(stream, tooLarge, requestToken).ConfigureAwait(false);
                 return null;
             }
-            var status = ParseCallback(headers, port, state, out code, out error);
-            await RespondAsync(stream, status, code != null, requestToken).ConfigureAwait(false);
+            reply = ParseCallback(headers, port, state);
+            await RespondAsync(stream, reply, requestToken).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { }
         catch (IOException) { }
@@ -75,9 +79,9 @@
         // IOException and SocketException are swallowed even after the caller cancels, so this
         // turns that case into cancellation rather than a null result.
         cancellationToken.ThrowIfCancellationRequested();
-        return error == null
-            ? code
-            : throw new InvalidOperationException("Google Drive login failed: " + error);
+        return reply?.Error == null
+            ? reply?.Code
+            : throw new InvalidOperationException("Google Drive login failed: " + reply.Error);
     }
 
     private static async Task<string> ReadHeadersAsync(Stream stream, CancellationToken cancellationToken)
@@ -108,32 +112,46 @@
         return null;
     }
 
-    private static string ParseCallback(
-        string headers, int port, string state, out string code, out string error)
-    {
-        code = null;
-        error = null;
+    /// <summary>
+    /// The outcome of one request: the status line, the text of the page and at most one of the
+    /// authorization code and the login service's error. Heading and Detail are plain text that is
+    /// encoded when the page is built; both are null on success, whose page is fixed.
+    /// </summary>
+    private sealed record CallbackReply(
+        string Status, string Heading, string Detail, string Code = null, string Error = null);
+
+    /// <summary>
+    /// A reply to a request that is not a valid callback. It carries neither code nor error, so the
+    /// receiver goes on waiting.
+    /// </summary>
+    private static CallbackReply Reject(string status, string detail)
+    {
+        return new CallbackReply(status, "This request was not accepted", detail);
+    }
+
+    private static CallbackReply ParseCallback(string headers, int port, string state)
+    {
         var lines = headers.Split("\r\n");
         var request = lines[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (request.Length != 3 ||
             request[2] is not ("HTTP/1.1" or "HTTP/1.0"))
         {
-            return "400 Bad Request";
+            return Reject("400 Bad Request", "The request could not be understood.");
         }
         if (request[0] != "GET")
         {
-            return "405 Method Not Allowed";
+            return Reject("405 Method Not Allowed", "Only GET requests are answered here.");
         }
         var target = request[1];
         if (!target.StartsWith('/') || target.StartsWith("//", StringComparison.Ordinal))
         {
-            return "400 Bad Request";
+            return Reject("400 Bad Request", "The requested address is not valid.");
         }
         var question = target.IndexOf('?');
         // Only the root path passes, so /callback?code=x gets 404.
         if ((question < 0 ? target : target[..question]) != "/")
         {
-            return "404 Not Found";
+            return Reject("404 Not Found", "There is no page at this address.");
         }
         var hosts = lines.Skip(1).Where(line =>
             line.StartsWith("Host:", StringComparison.OrdinalIgnoreCase)).ToArray();
@@ -141,7 +159,7 @@
         if (hosts.Length != 1 ||
             !string.Equals(hosts[0][5..].Trim(), "127.0.0.1:" + port, StringComparison.OrdinalIgnoreCase))
         {
-            return "400 Bad Request";
+            return Reject("400 Bad Request", "The request was addressed to a different host.");
         }
         var parameters = new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal);
         var query = question >= 0 ? target[(question + 1)..] : "";
@@ -153,28 +171,53 @@
             if (!(TryDecode(pair[0], out var key) && TryDecode(pair.Length > 1 ? pair[1] : "", out var value) &&
                   parameters.TryAdd(key, value)))
             {
-                return "400 Bad Request";
+                return Reject(
+                    "400 Bad Request", "The address contains a malformed or repeated parameter.");
             }
         }
         if (!parameters.TryGetValue("state", out var returnedState) ||
             !string.Equals(returnedState, state, StringComparison.Ordinal))
         {
-            return "400 Bad Request";
-        }
-        // A non-blank error still gets 200 but sets error, which the caller turns into an
+            return Reject(
+                "400 Bad Request",
+                "This response does not belong to the login in progress. " +
+                "Use the most recent login tab, or start the login again.");
+        }
+        // A non-blank error still gets 200 but sets Error, which the caller turns into an
         // exception.
         if (parameters.TryGetValue("error", out var failure) && !string.IsNullOrWhiteSpace(failure))
         {
-            error = failure;
-            return "200 OK";
+            parameters.TryGetValue("error_description", out var description);
+            return new CallbackReply(
+                "200 OK", "Login was not completed", DescribeFailure(failure, description),
+                Error: failure);
         }
         if (parameters.ContainsKey("error") || !parameters.TryGetValue("code", out var authorizationCode) ||
             string.IsNullOrWhiteSpace(authorizationCode))
         {
-            return "400 Bad Request";
-        }
-        code = authorizationCode;
-        return "200 OK";
+            return Reject("400 Bad Request", "The login response was incomplete or contradictory.");
+        }
+        return new CallbackReply("200 OK", null, null, Code: authorizationCode);
+    }
+
+    /// <summary>
+    /// Puts an OAuth error value into words. Values without a sentence of their own are shown as
+    /// received, and a non-blank description from the login service is appended.
+    /// </summary>
+    private static string DescribeFailure(string failure, string description)
+    {
+        var summary = failure switch
+        {
+            "access_denied" => "Access was not granted.",
+            "temporarily_unavailable" =>
+                "The login service is temporarily unavailable. Try again in a few minutes.",
+            "server_error" => "The login service ran into an internal error. Try again later.",
+            "invalid_scope" => "The login service refused the requested permissions.",
+            _ => "The login service reported an error (" + failure + ")."
+        };
+        return string.IsNullOrWhiteSpace(description)
+            ? summary
+            : summary + " " + description.Trim();
     }
 
     /// <summary>
@@ -199,16 +242,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Builds the page for every reply without a code. The detail can hold text taken from the
+    /// query string, so everything variable is HTML-encoded here.
+    /// </summary>
+    private static string BuildFailurePage(CallbackReply reply)
+    {
+        var heading = WebUtility.HtmlEncode(reply.Heading);
+        return "<html><head><title>" + heading + "</title></head>" +
+            "<body><h2>" + heading + "</h2>" +
+            "<p>" + WebUtility.HtmlEncode(reply.Detail) + "</p>" +
+            "<p>Return to the application to continue.</p></body></html>";
+    }
+
     private static async Task RespondAsync(
-        Stream stream, string status, bool success, CancellationToken cancellationToken)
+        Stream stream, CallbackReply reply, CancellationToken cancellationToken)
     {
         // Content-Length is the UTF-8 byte count of the chosen body.
-        var body = success
+        var body = reply.Code != null
             ? "<html><body><h2>Return to DocGarriLin.</h2><p>You can close this tab.</p></body></html>"
-            : "<html><body><h2>Return to DocGarriLin.</h2></body></html>";
+            : BuildFailurePage(reply);
         var bytes = Encoding.UTF8.GetBytes(body);
         var header = Encoding.UTF8.GetBytes(
-            "HTTP/1.1 " + status + "\r\n" +
+            "HTTP/1.1 " + reply.Status + "\r\n" +
             "Content-Type: text/html; charset=utf-8\r\nCache-Control: no-store\r\n" +
             "Connection: close\r\nContent-Length: " + bytes.Length + "\r\n\r\n");
         await stream.WriteAsync(header, cancellationToken).ConfigureAwait(false);
